Bar layouts fall short when a dimension is not a whole number of spacings. With a single spacing over the whole length, the last bar can stop almost a full step before the far end, leaving that stretch without a bar. End zones have the same fault: a zone that is not a multiple of its dense spacing is cut short, so its inner part gets the coarse spacing. Every layout should have a bar at both ends, and the dense spacing should cover at least the requested zone. Dimensions that divide evenly must give the same bars as today.

BuildRuns rounds down wherever it turns a length into steps, except in the middle run. StepCount takes the floor of length over spacing, with Eps only there to forgive an exact division that computes a hair low. Three places rely on it: the uniform run at q, the uniform dense run used when 2.0 * s >= p, and the bar count of each end zone. In all three a leftover part of a step simply disappears, and nothing afterwards makes up for it.

The uniform case is the plainest. With p=1150, q=200 and no end zones, StepCount gives 5, so there are 6 bars from 0 to 1000 and the last 150 has none. The dense branch does the same on a smaller scale: p=1150, r=100, s=600 passes the 2.0 * s >= p test and gives 12 bars ending at 1100. The zoned layout does not have this flaw, because its last run starts at p - startZoneEnd and so finishes exactly at p. Whether the far end gets a bar should not depend on which branch is taken.

The end zones lose coverage in a different way. For p=3000, q=200, r=100 and s=1050, StepCount(s, r) is 10, so the dense bars reach 1000 and the next bar sits at 1200. The stretch from 1000 to 1050 is inside the requested zone but falls in a 200 gap. In the extreme, an s smaller than r gives zero steps and the zone shrinks to a single bar, with no dense gap at all.

For the uniform runs I keep the regular run as it is and add a closing run of one bar at the full length when something is left over. The alternative is to stretch or squeeze the spacing so that the steps divide the length evenly, but then 1150 at 200 would report 191.67, and whoever reads Spacing would no longer find the value that was asked for. The zoned layout already keeps its nominal spacing and lets one gap come out shorter where the middle run meets the end zone, so a short closing gap follows the same convention.

The closing run carries the nominal spacing too. A run with a count of one is not a new shape for callers, since middleCount >= 1 already lets a single middle bar through with q as its spacing. RebarSectionPlacer loops over whatever BuildRuns returns, so it picks up one more run without any change to its call. It still has to be checked that nothing there assumes exactly one run for the uniform case, though the loop makes that unlikely.

For the zones I round the step count up instead of adding an odd bar at s. The zone stays one evenly spaced run and always reaches at least s. With s=1050 that means 11 steps: 12 bars from 0 to 1100, 3 bars at 1300, 1500 and 1700, and 12 bars from 1900 to 3000. That is 27 bars where the present lines give 26, and no gap inside the requested zone is wider than 100.

Rounding up brings one new hazard. Two zones whose requested lengths fit can cross once rounded. With p=2050, s=1010 and r=100, 2.0 * s is 2020, so the existing test lets it through, yet the rounded zones would end at 1100 and start at 950 and overlap. The check for a single dense layout therefore has to look at the rounded positions as well, and treat zones that meet or cross as one dense run. This input then gives 21 bars from 0 to 2000 and a closing bar at 2050. I keep the original 2.0 * s >= p comparison beside it, so every input that takes that branch now still does.

The tolerance needs care in both directions. Rounding up has to subtract Eps before the ceiling, or a division that computes as 10.0000000001 would gain a spurious step. The leftover test compares against Eps times the spacing, which matches the tolerance StepCount uses: if the floor has absorbed a tiny shortfall, the remainder is slightly negative and no duplicate bar appears. The middle count already uses this ceiling with Eps, so it can share the same helper, with no change in its result when the gap is positive.

A closing bar can land close to its neighbour, for instance at 1005 after one at 1000. I accept that, because the zoned layout can already put a middle bar just before the end zone, and a minimum clear distance would be a separate rule needing its own input. A zero length still gives one bar, since nothing is left over.

Tests should pin the even case first: p=3000, q=200, r=100, s=1000 must still give 11, 4 and 11 bars, and p=1000 at q=200 must give one run of 6. Then come the 1150 uniform case with its closing bar, the dense branch with s=600, the s=1050 zones, and the 2050 case where the rounded zones cross. A general check that the first offset is 0 and the last is p across a range of lengths would guard the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Spreads bar positions along a length as runs of evenly spaced offsets. BuildRuns yields either
- * one uniform run, or a dense run at each end with a coarser middle run. ExpandOffsets flattens
- * the runs into sorted offsets, and CountBars totals their counts.
+ * one uniform run, closed by a single bar at the far end when the length is not a whole number of
+ * steps, or a dense run at each end with a coarser middle run. ExpandOffsets flattens the runs
+ * into sorted offsets, and CountBars totals their counts.
  */
 namespace App.Rebar
 {
@@ -29,6 +30,15 @@
 /// p is the length, q the main spacing, r the end spacing and s the end-zone length. For example,
 /// p=3000, q=200, r=100 and s=1000 give 11 bars from 0 to 1000, 4 bars from 1200 to 1800, and 11
 /// bars from 2000 to 3000.
+/// <para>
+/// The first bar stands at 0 and the last at p. A uniform layout whose length is not a whole
+/// number of steps ends in one shorter gap: p=1150 and q=200 without end zones give 6 bars from
+/// 0 to 1000 and a closing bar at 1150.
+/// </para>
+/// <para>
+/// An end zone that is not a whole number of steps is rounded up, so s=1050 and r=100 give dense
+/// bars up to 1100. Zones that meet or cross become one uniform layout at the end spacing.
+/// </para>
 /// </summary>
 public static System.Collections.Generic.List<SpacingRun> BuildRuns(double p, double q, double r, double s)
 {
@@ -39,16 +49,19 @@
 }
 if (r > 0.0 && s > 0.0)
 {
-if (2.0 * s >= p)
+// Whole steps are rounded up here, so the dense bars reach at least as far as s.
+int zoneSteps = CoveringStepCount(s, r);
+double startZoneEnd = zoneSteps * r;
+double endZoneStart = p - startZoneEnd;
+// The rounded zones can meet or cross even when the requested ones do not.
+if (2.0 * s >= p || endZoneStart - startZoneEnd <= Eps * r)
 {
-runs.Add(new SpacingRun(0.0, StepCount(p, r) + 1, r));
+AddUniformRuns(runs, p, r);
 return runs;
 }
-int endZoneCount = StepCount(s, r) + 1;
-double startZoneEnd = (endZoneCount - 1) * r;
-double endZoneStart = p - startZoneEnd;
+int endZoneCount = zoneSteps + 1;
 runs.Add(new SpacingRun(0.0, endZoneCount, r));
-int middleCount = (int)System.Math.Ceiling((endZoneStart - startZoneEnd) / q - Eps) - 1;
+int middleCount = CoveringStepCount(endZoneStart - startZoneEnd, q) - 1;
 if (middleCount >= 1)
 {
 runs.Add(new SpacingRun(startZoneEnd + q, middleCount, q));
@@ -56,7 +69,7 @@
 runs.Add(new SpacingRun(endZoneStart, endZoneCount, r));
 return runs;
 }
-runs.Add(new SpacingRun(0.0, StepCount(p, q) + 1, q));
+AddUniformRuns(runs, p, q);
 return runs;
 }
 public static System.Collections.Generic.List<double> ExpandOffsets(System.Collections.Generic.IEnumerable<SpacingRun> p)
@@ -83,6 +96,22 @@
 }
 return System.Linq.Enumerable.Sum(p, (SpacingRun b) => b.Count);
 }
+private static void AddUniformRuns(System.Collections.Generic.List<SpacingRun> runs, double length, double spacing)
+{
+int steps = StepCount(length, spacing);
+runs.Add(new SpacingRun(0.0, steps + 1, spacing));
+// A leftover shorter than one step still needs a bar at the far end. The closing run keeps the
+// nominal spacing, as a middle run of one bar does.
+if (length - steps * spacing > Eps * spacing)
+{
+runs.Add(new SpacingRun(length, 1, spacing));
+}
+}
+private static int CoveringStepCount(double length, double spacing)
+{
+// Eps keeps an exact division that computes as 10.0000001 from gaining an extra step.
+return System.Math.Max(0, (int)System.Math.Ceiling(length / spacing - Eps));
+}
 private static int StepCount(double length, double spacing)
 {
 // Eps lets an exact division that computes as 9.9999999, such as 1000/100, still count 10 steps.
